Choosing a special on SpecialDropDownList from code does not stick if it happens before the control has loaded its items. On the first request a page that assigns SelectedId in its own load handler, as an edit form would, gets a list showing the first special, and saving the form can then quietly move the content to the wrong topic. An id assigned that early should be the selected one once the list is filled, and reading SelectedId in the meantime should return it. Postbacks, later assignments and ids missing from the list should behave as today.

The control fills itself in OnLoad, on the first request only, by fetching specials and passing them to InsertItem. The SelectedId setter hands the id straight to SelectedValue. These two pieces have an ordering problem: ASP.NET runs a page's or user control's load handler before the Load of the controls inside it, so the most natural place to write SelectedId = something comes before there is any item to select.

SelectedValue does not complain about this. With an empty Items collection the framework only remembers the string for a later data bind, and this control never data binds; it adds ListItem objects by hand. With items present but no match on a first request, it does nothing useful either. So the assignment vanishes, and a DropDownList with nothing selected falls back to its first item.

Take a first request where the list will contain specials 3, 5 and 8, and the page assigns SelectedId = 5 in its load handler. At present SelectedValue finds no items, reading SelectedId back gives -1, and after OnLoad the control shows and reports 3. With the change, the id 5 is held, reading SelectedId gives 5 at once, and after InsertItem the item with value 5 is selected. If the page assigns 99 instead, reading gives 99 until the items arrive; then no item matches, the held id is dropped, and the control reports 3 as it does now.

I considered filling the list earlier, in OnInit, so that items exist by the time the page loads. That moves the query ahead of any code that sets TopCount in a load handler, so such a page would silently get the wrong number of specials. Filling lazily from the setter has the same flaw. Holding the id until the items are there leaves the moment and content of the query alone, which is why I prefer it. Holding it in a plain field is enough, since it only has to survive from the assignment to OnLoad within one request.

Postbacks need care. Items then come back through view state, and the user's posted choice is restored before Load. A control created in code may have SelectedId assigned as a default before it joins the page, on every request. If that default were applied in OnLoad on a postback, it would overwrite what the user picked. So the held id counts only while the first request's items are still outstanding: the getter checks that state, and the selection is made only inside the existing !Page.IsPostBack branch. Page can be null before the control is added to the tree, and in that case I treat the items as still outstanding; once the control is on a posted-back page, the check turns false and the getter reads the real selection.

Items declared in markup are the other case to get right. A page may put an entry with value -1 in front, so testing for an empty Items collection would be the wrong signal. Instead the setter looks for the particular value: if an item already carries it, the normal selection suffices and any earlier held id is discarded; otherwise the id waits. The last SelectedId assignment therefore wins. A caller that assigns SelectedValue directly before the load is not helped by this, and I leave that path alone.

After the list is filled, the setter still passes the id to SelectedValue first, so an exception the framework raises for an unknown value on a postback still surfaces from the same assignment. SpecialSelector reads SelectedId into an int, and that keeps working with the same type. The header comment should say that an early assignment is honoured, because that is now part of what the property promises.

A test should pin down an id assigned in the page's load handler on a first request, both read back immediately and after the control has loaded. It should also cover two early assignments in a row, an id absent from the list, a markup item matching the assigned value, and a control built in code whose default must not beat the posted choice.

@@ -2,7 +2,8 @@
  * Drop-down for choosing a special (topic). On the first request it loads up to TopCount specials.
  * After each one it lists, indented, up to 100 entries from a second query keyed by that special's
  * id, giving two levels. Postbacks keep the items through view state. SelectedId and Value expose
- * the chosen special id as an int, with -1 when nothing is selected.
+ * the chosen special id as an int, with -1 when nothing is selected. An id assigned before the
+ * items are loaded is held and selected once they are there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             {
                 Meta.Data.ObjectSet list = Specials.GetSpecials(-1, 1, TopCount);
                 InsertItem(list.List);
+                itemsLoaded = true;
+                SelectPending();
             }
         }
 
@@ -54,6 +57,33 @@
 
 
 
+
+        // Id assigned through SelectedId before its item existed.
+        private int? pendingId;
+        private bool itemsLoaded;
+
+        // True on the first request until OnLoad has filled the list. On postbacks the items and
+        // the user's choice come from view state and the form, so nothing may be held then.
+        private bool AwaitingItems
+        {
+            get
+            {
+                return !itemsLoaded && (Page == null || !Page.IsPostBack);
+            }
+        }
+
+        private void SelectPending()
+        {
+            if (pendingId.HasValue)
+            {
+                string id = pendingId.Value.ToString();
+                pendingId = null;
+                if (Items.FindByValue(id) != null)
+                {
+                    SelectedValue = id;
+                }
+            }
+        }
 
         private void InsertItem(List<object> sps)
         {
@@ -84,6 +114,10 @@
         {
             get
             {
+                if (pendingId.HasValue && AwaitingItems)
+                {
+                    return pendingId.Value;
+                }
                 string t = SelectedValue;
                 if (!string.IsNullOrEmpty(t))
                 {
@@ -95,7 +129,18 @@
             }
             set
             {
-                SelectedValue = value.ToString();
+                string id = value.ToString();
+                SelectedValue = id;
+                // A page's load handler runs before this control's OnLoad, so the item may not
+                // exist yet. Hold the id until it does.
+                if (AwaitingItems && Items.FindByValue(id) == null)
+                {
+                    pendingId = value;
+                }
+                else
+                {
+                    pendingId = null;
+                }
             }
         }
 
